A sync header pair can only be questioned one yes/no method at a time, and the answers overlap. Two sides deleted at the same version report both a source and a destination deletion, and a newer deleted header reports itself as deleted and as updated. An object present on only one side looks the same as an ordinary update. Callers therefore depend on asking in the right order. A pair should be able to say in one answer which single situation it is in, including one-sided and doubly deleted objects. Existing answers must not change.

The class exists so callers can decide which side of an object changed or was deleted, yet it offers that decision only in pieces. There are four boolean questions, IsSrcDeleted, IsDestDeleted, IsSrcUpdated and IsDestUpdated, and each is correct by its own description. What is missing is the decision itself. Whoever holds a pair has to combine the booleans, and nothing says that more than one of them can be true.

The first overlap comes from how deletion is defined. IsSrcDeleted is true when the source is deleted and the destination has not been updated, and IsDestDeleted is the mirror image. If both sides are deleted and neither is newer, both conditions hold. A caller that tests the source first acts on a source deletion, and one that tests the destination first acts on a destination deletion, although nothing is left to delete on either side.

The second overlap is between deleted and updated. IsSrcUpdated is nothing more than CompareSrcToDest() == 1, and IsDestUpdated is the same test against -1. Neither looks at the deleted flag. A source that is deleted and newer therefore answers true to IsSrcDeleted and to IsSrcUpdated. Code that checks for updates before deletions would try to copy an object that no longer exists.

The third gap is lost information rather than overlap. A source with no destination header counts as newer, so IsSrcUpdated is true for it, just as it is for a source that outranks an existing destination. One case usually calls for creating the object and the other for changing it. The caller has to go back to the headers and test for null to tell them apart.

Take both sides deleted at version 4 with equal timestamps. Today IsSrcDeleted and IsDestDeleted both return true, and both updated methods return false. The new GetPairState returns BothDeleted. Now take a source deleted at version 5 against a live destination at version 4. IsSrcDeleted and IsSrcUpdated are both true today, and will still be, while GetPairState returns SrcDeleted and nothing else.

I want one method returning an enumeration, because the situations exclude each other and an enum says so in its type. The eight values are InSync, SrcOnly, DestOnly, SrcUpdated, DestUpdated, SrcDeleted, DestDeleted and BothDeleted. A caller can switch over them without knowing which question has to come first.

The obvious alternative is to make the existing booleans exclusive, for example by having IsSrcUpdated return false for a deleted source. I reject that. IsSrcDeleted depends on whether the destination counts as updated, so changing the updated methods would shift the deletion answers too. It would also alter results that the sync code probably relies on. OfflineSyncEngine receives these pairs in UpdateDestEntityToSrc and takes sets of them in CommitSrcListUpdate, and I have no reason to disturb what it gets today.

Order inside GetPairState carries the meaning. The doubly deleted case has to come first, because that is the only case where both deletion methods can be true. Once it is out of the way, at most one side is deleted, so the two deletion checks cannot compete. Updates come last, which prevents a newer deletion from being reported as a change to copy.

BothDeleted deliberately ignores which header is newer. If the source was deleted at version 6 and the destination at version 5, IsSrcDeleted is true and IsDestDeleted is false, which reads as work to do on the destination. The object is already gone there. A caller that still wants to level the headers can use CompareSrcToDest, which remains available for exactly that question.

A deletion that has been outranked needs care. With a source deleted at version 3 and a live destination at version 4, the source deletion does not win, so IsSrcDeleted is false. The destination is not deleted either, the comparison gives -1, and the source header exists, so the state is DestUpdated. That is the right reading: the object was changed after the other side dropped it, and the surviving copy should prevail.

A deleted header with no counterpart could be argued either way. IsSrcDeleted already returns true for a deleted source without a destination header, so I keep SrcDeleted for it instead of inventing another value. SrcOnly and DestOnly are then reserved for live objects, which makes them safe to read as something to create. Two missing headers have no difference to act on and fall under InSync, and the enum comment says so.

GetPairState needs to know whether a header is marked deleted regardless of the other side. The deletion methods begin with the same test, written as a null check followed by a flag check. I give that test one private helper, IsHeaderDeleted, and let IsSrcDeleted, IsDestDeleted and GetPairState share it. A missing header still yields false and a live header still yields false, so the opening checks of both methods behave as before.

The overlaps should also be stated where people will meet them. Each of the four boolean methods gets a remark describing when it can be true alongside another or what it leaves out, and the class summary points to GetPairState. The state is calculated on each call and not stored, so this serializable class gains no field and its serialized data does not change. The enum gets a long name matching the class to make a clash with another type unlikely.

Tests should pin one pair for every state. They should also cover the mirrored cases, a live header outranking a deletion from either side, a deletion at the same version and timestamp as a live counterpart, and double deletion with unequal versions. For the same pairs they should assert the four boolean answers, overlaps included, because keeping those steady is half of the requirement.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Pairs the source and destination sync headers of one object so callers can decide which side
-	/// changed or was deleted.
+	/// changed or was deleted. The Is... methods each answer one question and can overlap;
+	/// <see cref="GetPairState"/> gives the single state of the pair.
 	/// </summary>
 	[Serializable]
 	public class ObjectSyncHeaderPair : SyncHeaderPair<ObjectSyncHeader, ObjectSyncHeader, Guid, Guid>, ISyncHeaderPair<ObjectSyncHeader, ObjectSyncHeader>
@@ -17,12 +18,13 @@
 		/// </summary>
 		/// <returns>True if <see cref="HeaderSrc"/> is deleted and <see cref="HeaderDest"/> has not been updated;
 		/// otherwise False.</returns>
+		/// <remarks>
+		/// Also true together with <see cref="IsDestDeleted"/> when both sides are deleted at the same version
+		/// and timestamp, and together with <see cref="IsSrcUpdated"/> when the deleted source is newer.
+		/// </remarks>
 		public bool IsSrcDeleted()
 		{
-			if (HeaderSrc == null)
-				return false;
-
-			if (!HeaderSrc.IsDeleted)
+			if (!IsHeaderDeleted(HeaderSrc))
 				return false;
 
 			// A deletion only wins when the other side has not been updated since; a newer
@@ -38,12 +40,13 @@
 		/// </summary>
 		/// <returns>True if <see cref="HeaderDest"/> is deleted and <see cref="HeaderSrc"/> has not been updated;
 		/// otherwise False.</returns>
+		/// <remarks>
+		/// Also true together with <see cref="IsSrcDeleted"/> when both sides are deleted at the same version
+		/// and timestamp, and together with <see cref="IsDestUpdated"/> when the deleted destination is newer.
+		/// </remarks>
 		public bool IsDestDeleted()
 		{
-			if (HeaderDest == null)
-				return false;
-
-			if (!HeaderDest.IsDeleted)
+			if (!IsHeaderDeleted(HeaderDest))
 				return false;
 
 			// Mirrors IsSrcDeleted: a newer source outranks the destination's deletion.
@@ -57,6 +60,10 @@
 		/// Determines if the source object was updated.
 		/// </summary>
 		/// <returns>True if <see cref="HeaderSrc"/> is newer than <see cref="HeaderDest"/>; otherwise False.</returns>
+		/// <remarks>
+		/// Ignores the deleted flag, so a newer source that is deleted also counts as updated, as does a
+		/// source without a destination header.
+		/// </remarks>
 		public bool IsSrcUpdated()
 		{
 			return (CompareSrcToDest() == 1);
@@ -66,6 +73,10 @@
 		/// Determines if the destination object was updated.
 		/// </summary>
 		/// <returns>True if <see cref="HeaderDest"/> is newer than <see cref="HeaderSrc"/>; otherwise False.</returns>
+		/// <remarks>
+		/// Ignores the deleted flag, so a newer destination that is deleted also counts as updated, as does a
+		/// destination without a source header.
+		/// </remarks>
 		public bool IsDestUpdated()
 		{
 			return (CompareSrcToDest() == -1);
@@ -108,6 +119,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reduces the pair to the one state that describes it, using the same deletion and version rules
+		/// as the other methods.
+		/// </summary>
+		/// <returns>The <see cref="ObjectSyncHeaderPairState"/> of the pair; exactly one value applies to any
+		/// combination of headers.</returns>
+		public ObjectSyncHeaderPairState GetPairState()
+		{
+			// Checked first because IsSrcDeleted and IsDestDeleted can both be true in this case.
+			if (IsHeaderDeleted(HeaderSrc) && IsHeaderDeleted(HeaderDest))
+				return ObjectSyncHeaderPairState.BothDeleted;
+
+			// Deletions come before updates: a deleted header that is newer also counts as updated.
+			if (IsSrcDeleted())
+				return ObjectSyncHeaderPairState.SrcDeleted;
+
+			if (IsDestDeleted())
+				return ObjectSyncHeaderPairState.DestDeleted;
+
+			// From here on the newer side, if there is one, is a live object.
+			switch (CompareSrcToDest())
+			{
+				case 1:
+					return HeaderDest == null ? ObjectSyncHeaderPairState.SrcOnly : ObjectSyncHeaderPairState.SrcUpdated;
+				case -1:
+					return HeaderSrc == null ? ObjectSyncHeaderPairState.DestOnly : ObjectSyncHeaderPairState.DestUpdated;
+				default:
+					return ObjectSyncHeaderPairState.InSync;
+			}
+		}
+
+		/// <summary>
+		/// Determines if a header exists and is marked as deleted, whatever the other side holds.
+		/// </summary>
+		private static bool IsHeaderDeleted(ObjectSyncHeader header)
+		{
+			return header != null && header.IsDeleted;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -159,4 +209,34 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// The single outcome of comparing the two headers of an <see cref="ObjectSyncHeaderPair"/>.
+	/// </summary>
+	public enum ObjectSyncHeaderPairState
+	{
+		/// <summary>Both headers are missing, or both are live at the same version and timestamp.</summary>
+		InSync,
+
+		/// <summary>Only the source has a header, and it is not deleted.</summary>
+		SrcOnly,
+
+		/// <summary>Only the destination has a header, and it is not deleted.</summary>
+		DestOnly,
+
+		/// <summary>Both headers exist and the source is live and newer, even if the destination is deleted.</summary>
+		SrcUpdated,
+
+		/// <summary>Both headers exist and the destination is live and newer, even if the source is deleted.</summary>
+		DestUpdated,
+
+		/// <summary>The source is deleted and the destination is missing, or live but not newer.</summary>
+		SrcDeleted,
+
+		/// <summary>The destination is deleted and the source is missing, or live but not newer.</summary>
+		DestDeleted,
+
+		/// <summary>Both sides are deleted, whichever header is newer.</summary>
+		BothDeleted
+	}
 }
